Flight controls can break in ways nobody gets told about. On desktop, if the Input Manager lacks the "Roll", "Pitch" or "yaw" axis, Unity throws on every physics step, so the aircraft gets no input at all, not even from the touch stick. In tilt mode, a calibration value of 1 or more in size can divide by zero, and the resulting NaN reaches the aircraft because the ±1 clamp cannot catch it. A bad accelerometer reading also stays in the smoothing filter for good. Each of these should be reported once with a clear message, and the controls should keep working.

Every physics step, `FixedUpdate` fills `manualX`, `manualY` and `manualZ` from one of three readers. It clamps them to ±`max`, applies the dead zone to roll and yaw, and copies them into `aircraft.inputAileron`, `inputNose` and `inputRudder`. Nothing on that path checks for failure. There are three distinct ways it goes wrong, and each shows up only as a plane that will not respond or flies strangely.

The first is on desktop. `controllerSetas` calls `Input.GetAxis` for "Roll", "Pitch" and "yaw". If any of those axes is not defined in the project's Input Manager, Unity throws an ArgumentException. Nothing catches it, so it leaves `FixedUpdate` before the three `aircraft.input...` assignments run. The same thing happens on every step. Say only "yaw" is missing. Roll and pitch are read fine, then the exception fires and the aircraft keeps whatever it had before, forever. The fallback to `controllerManche` never runs either, because it sits after the call that throws. So one misnamed axis disables keyboard and touch control alike, and the console fills with the same exception fifty times a second.

The second is the tilt path. `controllerAccelerometer` divides the calibrated offset by `1f - Mathf.Abs(CalibrationManager.calibrationValue)`. When the stored calibration is -1 and the filtered reading is -1.2, as a jolt past one g can produce, the offset is -0.2. Both values are negative, so the stretch branch runs and divides -0.2 by 0, giving negative infinity. `sqrMagnitude` is then infinite, so `Normalize` runs. Dividing an infinite component by an infinite magnitude gives NaN. Multiplying by `Time.deltaTime * 40f` keeps it NaN, and `manualY` becomes NaN. The clamp in `FixedUpdate` is a pair of comparisons, and every comparison with NaN is false, so NaN passes through unchanged and is written to `aircraft.inputNose`. A value beyond 1 in size is just as wrong, only more quietly. The divisor turns negative and the stretch flips the sign of the pitch.

The third is the low-pass filter itself. It mixes the new reading with `prev` and then stores the result back into `prev`. If `Input.acceleration` ever delivers a NaN or an infinity, that value lands in `prev`. From then on every later output is NaN, because each step feeds the poisoned value back in. A single glitch would end tilt control until the scene reloads.

For missing axes I want a small reader that wraps `Input.GetAxis` and catches the ArgumentException. It logs one error naming the axis and returns 0. It also remembers the name in a set so it never asks for that axis again, because throwing and catching every step is both noisy and wasteful. The axis setup probably does not change while the game is running, so one report per axis is enough. With the missing axis read as 0, the rest of `controllerSetas` behaves as it does today. `usingAccelerometer` is still switched off first. The stick is repositioned only when some axis is non-zero. If roll and pitch both come back 0, `FixedUpdate` falls through to the touch stick as its existing condition already says. For the example above, "yaw" now reads 0 and one error is logged. Roll and pitch still reach the aircraft and the rudder gets 0.

I considered wrapping the whole body of `FixedUpdate` in a try/catch instead. That would keep the aircraft assignments from being skipped, but it would lose the roll and pitch already read and hide which axis is at fault. It would also swallow unrelated exceptions from the aircraft or the label. Catching at the one call that is known to throw, with a message that names the axis, is both narrower and more useful.

For calibration, I do not want to change anything for values strictly inside -1..1. Those keep the exact arithmetic of today, including the documented example where calibration 0.5 and reading 0.75 give 0.5. For a value of 1 or more in size there is no remaining travel to stretch into, so I skip the stretch. I still apply the offset and use it directly, which is exactly what the existing else branch does. In the example, calibration -1 and filtered reading -1.2 now give -0.2 instead of negative infinity. At a 0.02 s step with a small roll component, that becomes about -0.16 for `manualY` rather than NaN. A NaN or infinite calibration cannot even be subtracted safely, so for that case I treat the device as uncalibrated and use 0. Both cases log an error asking for a fresh calibration. I could have clamped the calibration to some safe bound such as 0.95, but that invents a number the code has no basis for. Skipping the stretch reuses behaviour the method already has.

The calibration report shares one flag, because the two bad cases cannot happen at the same time. Unlike the axis report, it is cleared as soon as a valid calibration is seen again. Calibrating is something the player does from the pause screen, and a later bad calibration deserves its own message rather than being hidden by an earlier one.

For the filter, I read `Input.acceleration` once into a local. If its x or y is not finite, I report it once and substitute `prev` for the reading. With the reading equal to `prev`, the filter gives 0.4·prev + 0.6·prev = prev. The output simply holds still for that step and the bad value never enters the state. Reading the property once instead of twice does not change anything for a valid reading within one step.

As a last line of defence, NaN is checked right before the clamp in `FixedUpdate`. Any NaN still arriving from the touch stick or elsewhere is replaced by 0, with one report naming which input it was. I check only NaN there, not infinity. An infinite value is already turned into ±`max` by the existing clamp, and treating it as 0 would change today's result. The dead-zone comment stays true as written. The header comment gets one more sentence saying what is now reported, and the existing sentence about clamping stays accurate.

Some things stay exactly as they are. The rudder-button path in tilt mode is untouched, so `manualZ` still equals `rudderButton` whenever that is finite, and `usingAccelerometer` is still cleared by `controllerSetas`. The static `axis` still gets the raw stick values. The only new dependency is `System.Collections.Generic` for the set of missing axes. Everything else is `UnityEngine` and plain `float` checks.

Tests should pin the new guarantees down. A desktop run with "yaw" undefined should produce one logged error and keep passing roll and pitch to the aircraft. A calibration of -1 with a reading of -1.2 must give a finite `inputNose`. A NaN calibration must behave like calibration 0. A NaN accelerometer sample must leave the next output equal to the previous one. The existing rudder assertions, where `inputRudder` equals `rudderButton`, must still hold.

@@ -3,9 +3,12 @@
  * scene, once per physics step. On mobile the input is either a smoothed, calibrated tilt reading
  * or the touch stick. Elsewhere the Roll, Pitch and yaw axes are read, and the touch stick is used
  * when roll and pitch are both zero. Each value is clamped to ±1, tiny roll and yaw values are
- * zeroed, and the stick position is also written to the static axis.
+ * zeroed, and the stick position is also written to the static axis. Missing input axes, unusable
+ * calibration values and readings that are not numbers are reported once and never reach the
+ * aircraft as NaN.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class JoystickManche : JoystickController {
 
@@ -26,6 +29,13 @@
     Vector3 accel = Vector3.zero;
     Vector3 prev = Vector3.zero;
     float kFilterFactor = 0.4f;
+
+    // Input axes missing from the Input Manager; they read as 0 and are not asked for again.
+    HashSet<string> missingAxes = new HashSet<string>();
+    // Problems that are reported once instead of on every physics step.
+    bool invalidCalibrationReported = false;
+    bool invalidAccelerationReported = false;
+    bool invalidOutputReported = false;
 
     void FixedUpdate() {
         // Until an Aircraft exists, each step only searches for it and sends nothing.
@@ -47,6 +57,11 @@
             }
         }
 
+        // NaN fails every comparison below and would pass the clamp unchanged, so it is caught first.
+        manualX = sanitizeOutput(manualX, "aileron");
+        manualY = sanitizeOutput(manualY, "nose");
+        manualZ = sanitizeOutput(manualZ, "rudder");
+
         manualX = manualX > max ? max : manualX < -max ? -max : manualX;
         manualY = manualY > max ? max : manualY < -max ? -max : manualY;
         manualZ = manualZ > max ? max : manualZ < -max ? -max : manualZ;
@@ -67,20 +82,42 @@
     void controllerAccelerometer() {
         // Low-pass filter taking 40% of the new reading and 60% of the previous output; e.g.
         // previous 0.5 and reading 1.0 give 0.7.
-        this.accel.x = Input.acceleration.x * this.kFilterFactor + (1-this.kFilterFactor) * this.prev.x; //eixo x
+        // A reading that is not a finite number would stay in prev and spoil every later output,
+        // so it is skipped and the filter keeps its previous value.
+        Vector3 reading = Input.acceleration;
+        if(!isFinite(reading.x) || !isFinite(reading.y)) {
+            reportOnce(ref invalidAccelerationReported, "JoystickManche: accelerometer reading " + reading + " is not a finite number and is skipped.");
+            reading = this.prev;
+        }
+
+        this.accel.x = reading.x * this.kFilterFactor + (1-this.kFilterFactor) * this.prev.x; //eixo x
         this.prev.x = this.accel.x;
 
-        this.accel.y = Input.acceleration.y * this.kFilterFactor + (1-this.kFilterFactor) * this.prev.y; //eixo y
+        this.accel.y = reading.y * this.kFilterFactor + (1-this.kFilterFactor) * this.prev.y; //eixo y
         this.prev.y = this.accel.y;
 
-        float calibration = accel.y - CalibrationManager.calibrationValue;
+        float calibrationValue = CalibrationManager.calibrationValue;
+        bool canStretch = true;
+        if(!isFinite(calibrationValue)) {
+            reportOnce(ref invalidCalibrationReported, "JoystickManche: calibration value " + calibrationValue + " is not a finite number; tilt is read without calibration. Calibrate the device again.");
+            calibrationValue = 0;
+        } else if(Mathf.Abs(calibrationValue) >= 1f) {
+            reportOnce(ref invalidCalibrationReported, "JoystickManche: calibration value " + calibrationValue + " is outside -1..1; tilt is not stretched to full range. Calibrate the device again.");
+            canStretch = false;
+        } else {
+            // A valid value clears the report so that a later bad calibration is reported again.
+            invalidCalibrationReported = false;
+        }
+
+        float calibration = accel.y - calibrationValue;
 
         // When the offset reading is on the same side of zero as the calibration value, the
         // remaining travel is stretched to full range; e.g. calibration 0.5 and reading 0.75 give
-        // 0.25/0.5 = 0.5.
-        if(calibration > 0 && CalibrationManager.calibrationValue > 0 ||
-            calibration < 0 && CalibrationManager.calibrationValue < 0){
-            accel.y = calibration/(1f-Mathf.Abs(CalibrationManager.calibrationValue));
+        // 0.25/0.5 = 0.5. A calibration of 1 or more in size leaves no travel to stretch into (the
+        // divisor would be zero or negative), so the offset reading is then used as it is.
+        if(canStretch && (calibration > 0 && calibrationValue > 0 ||
+            calibration < 0 && calibrationValue < 0)){
+            accel.y = calibration/(1f-Mathf.Abs(calibrationValue));
         } else { 
             accel.y = calibration;
         }
@@ -114,9 +151,9 @@
         bool xouY = false;
         // The flag is static, so this turns tilt control off for every instance.
         usingAccelerometer = false;
-        manualX = Input.GetAxis("Roll");
-        manualY = Input.GetAxis("Pitch");
-        manualZ = Input.GetAxis("yaw");
+        manualX = readAxis("Roll");
+        manualY = readAxis("Pitch");
+        manualZ = readAxis("yaw");
         JoystickManche.axis.x = manualX;
         JoystickManche.axis.y = manualY;
 
@@ -136,6 +173,41 @@
         }
     }
 
+    // Reads an Input Manager axis. An axis that is not set up throws on every read; it is reported
+    // once, read as 0 from then on, and the other axes and the touch stick keep working.
+    float readAxis(string axisName) {
+        if(missingAxes.Contains(axisName)) {
+            return 0;
+        }
+        try {
+            return Input.GetAxis(axisName);
+        } catch(System.ArgumentException e) {
+            missingAxes.Add(axisName);
+            Debug.LogError("JoystickManche: input axis \"" + axisName + "\" is not set up in the Input Manager and reads as 0. " + e.Message);
+            return 0;
+        }
+    }
+
+    // Replaces NaN with 0 before it can reach the aircraft, reporting it once.
+    float sanitizeOutput(float value, string inputName) {
+        if(float.IsNaN(value)) {
+            reportOnce(ref invalidOutputReported, "JoystickManche: " + inputName + " input is NaN; 0 is sent to the aircraft instead.");
+            return 0;
+        }
+        return value;
+    }
+
+    void reportOnce(ref bool reported, string message) {
+        if(!reported) {
+            reported = true;
+            Debug.LogError(message);
+        }
+    }
+
+    static bool isFinite(float value) {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
 	public override void clicked() {
 	}
 
